Parsed log entries carry the main status code but drop the other request details that IIS commonly logs. Someone looking at a 404 or 401 cannot tell which variant it was, how much data moved, who was logged in, or which host and referring page were involved.

Please make sc-substatus, sc-win32-status, sc-bytes, cs-bytes, cs-username, cs-host (also written cs(Host)) and cs(Referer) available on each entry, plus a combined status such as "404.7". Missing numbers should read -1 and missing text empty. These columns stay optional: no new warnings, and existing values unchanged.

The entry the parser fills today covers what the detection rules consume: the status code, the time taken, the site name, the forwarded address and the two URL parts behind FullUrl. The column map follows the same line, with one index per field and a switch that assigns each index from a header name. A header name without a case in that switch leaves no trace, so its value never reaches the entry even though it sits in the log line.

That matters once a rule has fired and a person wants to understand the hit. In IIS a bare 404 can mean that a file is absent or that request filtering refused it, and only the sub-status separates the two. A 401 is similar, and there the Windows error code often says more than the status does. Byte counts, user name, host and referring page answer the next questions. All of these are ordinary W3C columns, so the header can already announce them.

A concrete case helps. Take the header "#Fields: date time cs-method cs-uri-stem sc-status sc-substatus sc-win32-status sc-bytes time-taken" and the line "2024-03-05 08:15:30 GET /web.config 404 8 0 1245 15". Under the present lines the entry ends up with Status 404 and TimeTakenMs 15, and the values 8, 0 and 1245 are lost. With the new cases, sc-substatus maps to index 5, sc-win32-status to 6 and sc-bytes to 7. The entry then also holds SubStatus 8, Win32Status 0 and BytesSent 1245, and StatusText reads "404.8".

I considered a general bag of extra columns keyed by name, which would cover any custom field. It would cost a dictionary and several strings per line, and every reader would have to repeat the number parsing and the handling of the empty marker. The file already has a clear pattern of one typed property, one index, one case and one assignment per column, so I follow it for a fixed set of seven well-known columns.

The numeric types need some thought. Sub-status is small, so it goes through the existing Int helper with -1 as its default, exactly as time-taken does. The Windows error code is different, because IIS writes it as an unsigned decimal and security errors sit above the int range. The value 2148074254 is larger than 2147483647, so an int parse would fail and report the code as absent, precisely on the authentication failures where it is useful. Byte counts can also pass two gigabytes on a large download. These three columns therefore become long and get their own small helper.

On a line with status 401, sub-status 2 and Windows code 2148074254, the present lines give only Status 401. The new ones give StatusText "401.2" and Win32Status 2148074254 in full. If the sc-bytes value on that line is a lone "-", the long parse fails and BytesSent is -1. I use NumberStyles.None there, so a signed value is refused too, and a negative result can only mean that nothing usable was logged.

The default has to be -1 and not 0, since 0 is a genuine value in all of these columns. A Windows code of 0 means success, a sub-status of 0 is what IIS logs when there is no finer reason, and a response can be logged with 0 bytes. Folding "not logged" into 0 would make a log without the column look like one full of clean requests. TimeTakenMs already uses -1 for the same purpose, so readers meet one convention.

StatusText is a computed property next to FullUrl, because it joins two stored values in the way administrators usually write them. When SubStatus is negative it returns the plain status, so a log without the column gives "404" and never "404.-1". When the sub-status is 0 it gives "404.0", which is the usual IIS notation and keeps "logged as zero" apart from "not logged". Formatting uses the invariant culture, in keeping with how the log values are read.

Text columns follow the existing rule that a lone "-" and an absent column both become an empty string. Unlike the user agent, I leave plus signs alone in the referring URL and the user name. A plus can be a genuine part of a query string or an account name, and turning it into a space would corrupt a value that somebody may want to search for. The property comments say that these are kept as logged.

For the host I accept both cs-host and cs(Host), since the second is the generic W3C spelling for a request header. The switch already treats the forwarded-for header this way, with two labels filling one index. If a header contained both, the later column would win, which is how two assignments to one index behave there today.

Entry reuse is the trap I want to avoid. The log processor creates an entry and hands it to TryParse, probably the same object for line after line, then passes it to its callback. Any new property that is assigned only when its column exists could keep a value from an earlier file with a richer header. So all seven are assigned unconditionally beside ForwardedFor, and an absent column writes -1 or an empty string over whatever was there.

That reuse also offers a cheap saving. A host name tends to be identical on consecutive lines, and so does the user name on an intranet site, so taking a fresh substring each time would create garbage for no gain. A small local function compares the token with the value the entry already holds and keeps that string when they match. Otherwise it falls back to Str, which covers absent columns and the "-" marker. Referring pages vary too much for this to pay off, so they go straight through Str.

The Important table stays as it is. It lists fields whose absence makes the rules inaccurate, and no rule depends on the new columns, so adding them would produce console warnings about logs that are perfectly adequate. I note that reason in its comment, because the omission could look like an oversight later. The introductory comment also says that the map covers only the fields the rules use, which stops being true, so it needs to mention the optional ones.

Existing callers should notice nothing: the detector compares Status with 404 and 500 and reads TimeTakenMs, and those assignments are untouched. Tests should pin down the two example lines, including the code above the int range, and both host spellings. They should also check a "-" in a byte column, and StatusText for sub-statuses of 8, 0 and absent. The most valuable one parses a line with a rich header and then, into the same entry, a line whose header lacks the new columns, and checks that all seven return to their defaults.

@@ -1,6 +1,7 @@
 /*
  * Turns IIS W3C text log lines into W3CEntry objects. W3CFieldMap.Parse converts a #Fields header
- * into column indexes for the fields the rules use, and Missing reports which important fields
+ * into column indexes for the fields the rules use and for the optional detail fields (sub-status,
+ * Win32 status, byte counts, user name, host, referer), and Missing reports which important fields
  * that header lacks. The map must be built from a file's header before its data lines are passed
  * to W3CLogParser.TryParse. TryParse splits each line on spaces into offsets kept in per-thread
  * buffers and fills a caller-supplied entry. The entry is left untouched when the line is
@@ -32,6 +33,45 @@
 
     /// <summary>stem＋query，規則比對時用這個。</summary>
     public string FullUrl => UriQuery.Length == 0 ? UriStem : UriStem + "?" + UriQuery;
+
+    /// <summary>
+    /// IIS sub-status (sc-substatus), the 7 in 404.7. -1 means there is no such column or its
+    /// value did not parse; 0 is a real value.
+    /// </summary>
+    public int SubStatus { get; set; } = -1;
+    /// <summary>
+    /// Windows error code (sc-win32-status), -1 when absent or unparsable. A long because codes
+    /// such as 2148074254 do not fit an int.
+    /// </summary>
+    public long Win32Status { get; set; } = -1;
+    /// <summary>
+    /// Bytes the server sent (sc-bytes), -1 when absent or unparsable.
+    /// </summary>
+    public long BytesSent { get; set; } = -1;
+    /// <summary>
+    /// Bytes the client sent (cs-bytes), -1 when absent or unparsable.
+    /// </summary>
+    public long BytesReceived { get; set; } = -1;
+    /// <summary>
+    /// Authenticated user (cs-username) as logged, "" for anonymous requests.
+    /// </summary>
+    public string UserName { get; set; } = "";
+    /// <summary>
+    /// Host header of the request (cs-host), "" when not logged.
+    /// </summary>
+    public string Host { get; set; } = "";
+    /// <summary>
+    /// Referring page (cs(Referer)) as logged; '+' is kept because it may belong to the URL.
+    /// </summary>
+    public string Referer { get; set; } = "";
+
+    /// <summary>
+    /// Status and sub-status in the usual IIS notation, e.g. "404.7"; only "404" when the
+    /// sub-status is not known.
+    /// </summary>
+    public string StatusText => SubStatus < 0
+        ? Status.ToString(CultureInfo.InvariantCulture)
+        : Status.ToString(CultureInfo.InvariantCulture) + "." + SubStatus.ToString(CultureInfo.InvariantCulture);
 }
 
 /// <summary>
@@ -40,7 +80,10 @@
 /// </summary>
 public sealed class W3CFieldMap
 {
-    /// <summary>規則需要、但缺了就會讓判定失準的欄位（給主控台當警告用）。</summary>
+    /// <summary>
+    /// 規則需要、但缺了就會讓判定失準的欄位（給主控台當警告用）。
+    /// 明細欄位（sc-substatus、sc-bytes 等）缺了不影響判定，所以不列在這裡。
+    /// </summary>
     public static readonly (string Field, string Affects)[] Important =
     {
         ("c-ip", "所有以 IP 為單位的跡象"),
@@ -72,6 +115,18 @@
     public int TimeTaken = -1;
     public int SiteName = -1;
     public int ForwardedFor = -1;
+
+    /// <summary>
+    /// Column indexes of the optional detail fields, also -1 while the header lacks them. No rule
+    /// depends on these.
+    /// </summary>
+    public int SubStatus = -1;
+    public int Win32Status = -1;
+    public int BytesSent = -1;
+    public int BytesReceived = -1;
+    public int UserName = -1;
+    public int Host = -1;
+    public int Referer = -1;
 
     public static W3CFieldMap Parse(string fieldsLine)
     {
@@ -99,6 +154,14 @@
                 case "s-sitename": map.SiteName = i; break;
                 // Both spellings of the forwarded-for header fill the same index.
                 case "x-forwarded-for": case "cs(x-forwarded-for)": map.ForwardedFor = i; break;
+                case "sc-substatus": map.SubStatus = i; break;
+                case "sc-win32-status": map.Win32Status = i; break;
+                case "sc-bytes": map.BytesSent = i; break;
+                case "cs-bytes": map.BytesReceived = i; break;
+                case "cs-username": map.UserName = i; break;
+                // cs-host is the IIS name, cs(Host) the generic W3C spelling of the same header.
+                case "cs-host": case "cs(host)": map.Host = i; break;
+                case "cs(referer)": map.Referer = i; break;
             }
         }
         return map;
@@ -187,7 +250,30 @@
         e.TimeTakenMs = Int(map.TimeTaken, -1);
         e.SiteName = Str(map.SiteName);
         e.ForwardedFor = Str(map.ForwardedFor);
+        // The detail fields are always assigned, so a reused entry never keeps values from a
+        // line whose header had more columns.
+        e.SubStatus = Int(map.SubStatus, -1);
+        e.Win32Status = Long(map.Win32Status, -1);
+        e.BytesSent = Long(map.BytesSent, -1);
+        e.BytesReceived = Long(map.BytesReceived, -1);
+        e.UserName = Same(map.UserName, e.UserName);
+        e.Host = Same(map.Host, e.Host);
+        e.Referer = Str(map.Referer);
         return true;
+
+        // Digits only: a sign is refused, so a negative result always means "not logged".
+        long Long(int idx, long def)
+        {
+            return idx < 0 || !long.TryParse(line.AsSpan(starts[idx], lens[idx]), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var v) ? def : v;
+        }
+        // For values that tend to repeat from line to line: keeps the string the entry already
+        // holds when the text is equal, instead of allocating another copy.
+        string Same(int idx, string last)
+        {
+            return idx >= 0 && line.AsSpan(starts[idx], lens[idx]).SequenceEqual(last.AsSpan())
+                ? last : Str(idx);
+        }
 
         // A lone "-" is the W3C empty marker and becomes ""; an absent column also gives "".
         string Str(int idx)
